PourUnit can only hand back one pour object: GetPourObject returns the first child and drops the rest, so a caller has no direct way to reach the others when a unit holds several. Add a public GetPourObjects that returns a ModelObjectEnumerator over all pour objects of the unit, or null when the unit's identifier is not valid. GetPourObject must keep returning what it returns today.

GetPourObject builds a ModelObjectEnumerator with the MODELOBJECT_CHILDREN type and the POUR_OBJECT_RELATED_TO_POUR_UNIT subtype, moves it once and casts Current to PourObject. The comment there admits that only the first child is returned even if the unit holds more. So the query already covers every pour object of the unit, and the method throws the remainder away because the enumerator is a local that never leaves it. A caller who wants the second pour object has to know the right type and subtype pair and construct the enumerator alone, which is knowledge that belongs in PourUnit.

The simplest answer is to make that same enumerator available through GetPourObjects, and to let GetPourObject take its first entry from it. That keeps the choice of subtype in one place, so the single and the plural method cannot drift apart. I considered returning a List of PourObject, but that would read every child up front and need a filtering rule for entries of another type. ModelObjectEnumerator is what the existing code already works with, and it leaves the caller free to stop early. Changing GetPourObject itself to return several objects is out of the question, since its return type is something callers compile against.

The invalid identifier needs care. GetPourObjects returns null in that case, which its documentation states, because without a valid identifier there is nothing to ask the model for. GetPourObject keeps its own IsValid check around the call, so it only asks for the enumerator when the identifier is valid and moe is not null when MoveNext runs. A valid unit without pour objects is different: the caller gets an enumerator whose first MoveNext should return false, not null. The new method does not filter by type, so a caller should cast entries with as, just as GetPourObject does. I say so in a comment.

Take a unit with a valid identifier and two pour objects, A and B. At present GetPourObject gives A, and no method built on this query gives B. With the new method, GetPourObjects gives an enumerator that yields A and then B, in whatever order the model delivers them, while GetPourObject still gives A. For a unit whose identifier is not valid, GetPourObject gives null before and after, and GetPourObjects gives null as well.

Tests should pin down that a unit with two pour objects yields both through GetPourObjects, that GetPourObject equals the first of them, and that both methods return null for an invalid identifier. Whether the test host can supply two pour objects for one unit still has to be checked. I place the new method after GetPourObject, behind the existing public method: if the class is exposed to COM through a generated interface, which also has to be checked, clients bound to the old layout probably need a rebuild, as with any added public member.

@@ -91,10 +91,11 @@
 			PourObject pourObject = null;
 			if (this.Identifier.IsValid())
 			{
-				ModelObjectEnumerator moe = new ModelObjectEnumerator(ModelObjectEnumerator.EnumeratorTypeEnum.MODELOBJECT_CHILDREN,ModelObjectEnumerator.EnumeratorSubTypeEnum.POUR_OBJECT_RELATED_TO_POUR_UNIT, this );
+				ModelObjectEnumerator moe = this.GetPourObjects();
 
-				// Only the first child is returned, even if the unit holds more. The result is
-				// null when there is none or when it is not a PourObject.
+				// Only the first child is returned, even if the unit holds more; GetPourObjects
+				// gives them all. The result is null when there is none or when it is not a
+				// PourObject.
 				if (moe.MoveNext())
 				{
 					pourObject = moe.Current as PourObject;
@@ -102,6 +103,22 @@
 				
 			}
 			return pourObject;
+		}
+
+		/// <summary>
+		/// Gets all Pour Objects belonging to the Pour Unit.
+		/// </summary>
+		/// <returns>A ModelObjectEnumerator if success, otherwise null.</returns>
+		public ModelObjectEnumerator GetPourObjects()
+		{
+			ModelObjectEnumerator pourObjects = null;
+			if (this.Identifier.IsValid())
+			{
+				// The entries are not filtered by type, so callers should cast them with "as".
+				// A unit without pour objects gives an enumerator with no entries, not null.
+				pourObjects = new ModelObjectEnumerator(ModelObjectEnumerator.EnumeratorTypeEnum.MODELOBJECT_CHILDREN, ModelObjectEnumerator.EnumeratorSubTypeEnum.POUR_OBJECT_RELATED_TO_POUR_UNIT, this);
+			}
+			return pourObjects;
 		}
 
 		#region private methods
